When the typewriter's label loses its panel or is destroyed, a line scroll stops without ever reporting that it is done, or throws first, so the typing waiting on it can hang. Scrolls should always complete, and a requested stop should still show the full text.

The scroll coroutine signals its end through `_isDone`, but the path taken when the label or panel is missing leaves it false, as its own comment admits. Whatever yields on the item, which is probably the typing coroutine, then waits for good. The check also comes too late to protect anything: `trans.parent.GetComponent` runs before `null == trans` is tested, so a missing transform or a transform without a parent throws instead of reaching the guard. The stepping loop has the same weakness. It yields a frame and then writes `trans.localPosition` on a later pass, and if the object is destroyed in between, that write throws and `_isDone` is again never set.

I want every early exit here to count as completion. The panel lookup gets the same conditional form the label lookup already uses, so a missing transform or parent simply gives a null panel and falls into the guard. The guard then sets `_isDone` before leaving. After each yielded frame the loop checks whether `trans` still exists and ends the same way if it does not. Throwing a clearer exception would be the other option, but an exception inside a coroutine still leaves the waiter stuck, and a scroll that cannot happen is no reason to lose the typing.

Take a label whose parent has no `UIPanel`, with `content` set to "hello world" and `stop` true. Today the coroutine ends with the label's text untouched and `_isDone` false. With the new lines the label shows "hello world" and `_isDone` is true. With `trans` null, today's code throws on `trans.parent`; the new code finishes quietly. Without `stop`, a missing panel only skips the scroll, and the text is left for the typing to continue.

A test should pin down completion for a null transform, a parentless label, a parent without a panel with `stop` both ways, and a label destroyed halfway through a scroll. It still has to be checked how the typing side behaves when it resumes on a destroyed label, since it now gets to run again.

@@ -200,10 +200,15 @@
 			var label = (null != trans)
 							? trans.GetComponent(typeof(UILabel)) as UILabel
 							: null;
-			var panel = (trans.parent.GetComponent(typeof(UIPanel)) as UIPanel);
-			// Without a label or panel the coroutine ends here, and _isDone stays false.
+			var panel = (null != trans && null != trans.parent)
+							? trans.parent.GetComponent(typeof(UIPanel)) as UIPanel
+							: null;
+			// Without a label or panel there is nothing to scroll. The item still reports done, so
+			// that whoever waits on it can go on, and a stop still shows the full text.
 			if (null == trans || null == label || null == panel)
 			{
+				if (stop && null != label) label.text = content;
+				_isDone = true;
 				yield break;
 			}
 						
@@ -236,6 +241,13 @@
 						trans.localPosition = endPos;
 					}
 					yield return null;	//next frame
+					// The label may have been destroyed during that frame; end the scroll as done
+					// instead of throwing on the next step.
+					if (null == trans)
+					{
+						_isDone = true;
+						yield break;
+					}
 				}
 			}
 
